On the company form, the focus jumps around when nobody asked for it. When a CEP is found, the user is thrown back to the CNPJ box in the middle of filling in the address. Opening a saved company puts the focus on a field that depends on its state: CNPJ for a Brazilian one, CEP for a foreign one. A successful CEP or CNPJ search must fill in state and municipality without sending the user back to the CNPJ box, and every company must open on CNPJ. Leaving the state field by hand must behave as today.

The root of this is that UfComboBox_OnLostFocus does two jobs. One is to bring the municipality controls in step with the chosen state: show or hide them and load the matching list. The other is to decide where the user goes next, which is the CEP box for EXTERIOR and PrimeiroCampo, the CNPJ box, for any other state unless the municipality combo already has the focus. The second job only makes sense when a person has just left the state combo.

The form also calls that handler by hand, with two null arguments, from three places: the loading code, the CEP lookup and the CNPJ lookup. All three want the first job only. They get the second one as well, because the handler does not tell a real loss of focus from a borrowed call.

The CEP lookup is where it hurts most. Suppose the user types a CEP that belongs to São Paulo and moves on to the street. The source update runs, the street, district and complement are filled, the state combo is set to SP, and then the handler runs. SP is not EXTERIOR and the municipality combo is not focused, so PrimeiroCampo.Focus() fires and the user is back on the CNPJ box. With the new code the same CEP fills the same fields and selects the same municipality, but no statement in that path touches the focus, so the user stays in the street field.

The CNPJ lookup hides the same fault. It sets the state, calls the handler, which sends the focus to the CNPJ box, assigns the municipality code, and a little later moves the focus to inscricaoEstadualTextBox. The final position is right, but the trip through the CNPJ box is pointless and raises that box's focus events once more. After the change the focus goes straight to the state registration, so the visible result is the same with one detour less.

Opening a record shows the inconsistency from another side. A record whose codi_municipio is -1 selects EXTERIOR, and the handler then focuses cepTextBox. A record in SP ends on the CNPJ box. A record without a municipality probably skips the whole block, so nothing here places the focus. Nobody would design three different starting points; they fall out of the borrowed call.

For opening I do want a defined starting point, because simply dropping the focus call would leave the ordinary Brazilian record with none from this code. So the loading code asks for PrimeiroCampo itself, once, after the state has been restored and outside the municipality block. The SP record opens where it opens today, while the foreign record and the one without a municipality now open there too. That is a change a user can notice, and it is intended.

The simplest alternative is to test sender for null inside the handler and skip the focus in that case. It would work, but it turns a null argument into a hidden flag, and the next person who calls the handler has to know about it. Another option is to remember the focused element before each borrowed call and restore it afterwards. That still fires focus events in both directions, and those events carry logic on this form. Separating the two jobs is cleaner than either.

So I split the work by responsibility. SincronizaMunicipios looks at the state combo and shows or hides the municipality label, combo and search button, loading the list when they are shown. SelecionaUf sets the state from code and then synchronises, which is exactly the pair of steps the lookups and the loading code need. The handler keeps its name and signature, since the markup presumably binds to it, and becomes a synchronisation followed by the focus decision.

The list reload itself exists twice today: once in the handler and once after the municipality search popup closes. Both remember the selected value, replace ItemsSource and put the value back, because replacing the source can clear the selection. I give that a single home in RecarregaMunicipios. The popup still passes the state text it read before opening, so it reloads for the same state as now.

The early exits need care. The handler can run before the controls exist, and it checks municipioComboBox before it touches ufComboBox. I keep that order in both the synchronising method and the handler, so a missing municipality combo still ends the work before anything else is read. With no state selected, the municipality controls are hidden and the focus is left alone, as happens now.

EXTERIOR also writes -1 into codi_municipio. That write belongs to the user's choice, so it stays in the handler and not in the synchronising method. When a foreign record is opened the value is already -1, since that is the very condition that selects EXTERIOR, so nothing is lost. In the two lookups the code is assigned from the search result right after the state is set, so whatever the handler might write there is overwritten today anyway. The one small difference is that, for a manual choice, the controls are now hidden just before the -1 is stored instead of just after, and I see nothing in these lines that depends on that order.

The order in the lookups still matters. The state has to be selected and its list loaded before codi_municipio is assigned, otherwise the combo has no entry to show for the new code. SelecionaUf finishes both steps before it returns, so the assignment that follows finds the list ready. On load there is also the case of a municipality code whose sistema_municipio is null. Today the state is left alone and the handler still runs, so I keep a plain synchronisation for that case.

One thing still has to be checked in the running form. A successful CEP lookup disables the state and municipality combos. If the tab order ever leads from the CEP box directly into one of them, the old jump to CNPJ would have masked a focus resting on a disabled control. The handler sends EXTERIOR users on to the CEP box, which suggests the address comes after the state, so this is probably not the normal path, but it deserves a try with the keyboard.

A test should pin down the focus as well as the data. Opening a record in SP, one with -1 and one without a municipality should each end on the CNPJ box, with the municipality controls shown only for the first. A found CEP should select state and municipality and leave the focus where the user put it, and a found CNPJ should end on the state registration. Leaving the state combo by hand on EXTERIOR should store -1 and go to the CEP box; leaving it on SP should go to CNPJ, unless the municipality combo is focused. Closing the municipality popup should keep the picked entry selected.

@@ -4,7 +4,7 @@
  * hooks: InicializaNovo adds and selects a new record, AoAlterarOuIncluir locks fields of an
  * inactive record, AntesDeGravar validates and copies the password into the entity, and
  * DepoisDeGravar refreshes the Login flags after a save. Field events fill the record from CEP and
- * CNPJ web lookups, keep the state and municipality combos in step through UfComboBox_OnLostFocus,
+ * CNPJ web lookups, keep the state and municipality combos in step through SincronizaMunicipios,
  * and stamp or clear the deactivation data when the active checkbox changes. The number of active
  * companies in Contexto is checked against Login.QuantidadeEmpresasFiliais both when adding and
  * when editing an inactive record.
@@ -40,7 +40,8 @@
         /// </summary>
         private BindingListCollectionView View;
         /// <summary>
-        /// Focused when a new record starts, and the fallback focus target after a state is chosen.
+        /// Focused when a record is opened or a new one starts, and the fallback focus target after
+        /// the user leaves the state combo.
         /// </summary>
         public UIElement PrimeiroCampo => cnpjTextBox;
         public BindingListCollectionView ViewAtual => View;
@@ -83,13 +84,14 @@
                     // -1 is the value UfComboBox_OnLostFocus stores when the EXTERIOR entry is
                     // chosen.
                     if (empresa.codi_municipio == -1) //EXTERIOR
-                        ufComboBox.SelectedValue = "EXTERIOR";
+                        SelecionaUf("EXTERIOR");
                     else if (empresa.sistema_municipio != null)
-                        ufComboBox.SelectedValue = empresa.sistema_municipio.esta_municipio;
-                    // Called directly with null arguments so the municipality list is loaded for
-                    // the chosen state and the current municipality stays selected.
-                    UfComboBox_OnLostFocus(null, null);
+                        SelecionaUf(empresa.sistema_municipio.esta_municipio);
+                    else
+                        SincronizaMunicipios();
                 }
+                // Every record opens on the same field, whatever its state.
+                PrimeiroCampo.Focus();
                 senhaSmtpPasswordBox.Password = empresa.mail_senha_usuario;
                 // A stored login containing the fixed account address ticks the checkbox, which
                 // raises its Checked handler; that handler rewrites the SMTP fields and locks
@@ -251,10 +253,9 @@
             empresa.ende_logradouro = pesquisaCep.Logradouro;
             empresa.ende_bairro = pesquisaCep.Bairro;
             empresa.ende_complemento = TrataString.Trunca(pesquisaCep.Complemento, 20);
-            ufComboBox.SelectedValue = pesquisaCep.Municipio.esta_municipio;
             // The state must be set and its municipality list loaded before the code is assigned,
-            // so the combo can show the matching entry.
-            UfComboBox_OnLostFocus(null, null);
+            // so the combo can show the matching entry. The focus stays where the user put it.
+            SelecionaUf(pesquisaCep.Municipio.esta_municipio);
             empresa.codi_municipio = pesquisaCep.Municipio.codi_municipio;
         }
 
@@ -278,11 +279,8 @@
             };
             var popup = new Popup(listaMunicipios, Window.GetWindow(this));
             popup.ShowDialog();
-            var municipioAtual = municipioComboBox.SelectedValue;
-            // Rebuilding the list picks up changes made in the popup; the selection read just
-            // before is set back because replacing ItemsSource can clear it.
-            municipioComboBox.ItemsSource = new MunicipiosItem(uf).ListaItens;
-            municipioComboBox.SelectedValue = municipioAtual;
+            // Rebuilding the list picks up changes made in the popup.
+            RecarregaMunicipios(uf);
         }
 
         private void cnpjTextBox_LostKeyBoardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -323,35 +321,60 @@
             if (string.IsNullOrEmpty(nomeFantasiaEmitenteTextBox.Text)) nomeFantasiaEmitenteTextBox.Text = razaoSocialTextBox.Text;
         }
 
+        /// <summary>
+        /// Runs when the user leaves the state combo, the only moment when a state decides where the
+        /// focus goes. Code that sets the state calls SelecionaUf instead.
+        /// </summary>
         private void UfComboBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            // This handler also runs before the controls exist and when nothing is selected. In
-            // that case the municipality controls, once they exist, are just hidden.
-            if (municipioComboBox == null || ufComboBox.SelectedValue == null)
-            {
-                if (municipioComboBox != null)
-                    municipioLabel.Visibility = municipioComboBox.Visibility = municipioPesquisaButton.Visibility = Visibility.Collapsed;
-                return;
-            }
-            var uf = ufComboBox.Text;
-            // EXTERIOR stores -1 as the municipality code and hides the municipality controls; any
-            // other state shows them and reloads the list.
-            if (uf == "EXTERIOR")
+            SincronizaMunicipios();
+            // This handler also runs before the controls exist and when nothing is selected.
+            if (municipioComboBox == null || ufComboBox.SelectedValue == null) return;
+            // EXTERIOR stores -1 as the municipality code and continues at the CEP.
+            if (ufComboBox.Text == "EXTERIOR")
             {
                 (View.CurrentItem as sistema_empresa).codi_municipio = -1;
-                municipioComboBox.Visibility = municipioPesquisaButton.Visibility = Visibility.Collapsed;
-                municipioLabel.Visibility = Visibility.Collapsed;
                 cepTextBox.Focus();
             }
-            else
-            {
-                municipioLabel.Visibility = municipioComboBox.Visibility = municipioPesquisaButton.Visibility = Visibility.Visible;
-                var municipioAtual = municipioComboBox.SelectedValue;
-                municipioComboBox.ItemsSource = new MunicipiosItem(uf).ListaItens;
-                municipioComboBox.SelectedValue = municipioAtual;
-                // Unless the municipality combo has focus, focus goes back to the CNPJ box.
-                if (!municipioComboBox.IsFocused) PrimeiroCampo.Focus();
-            }
+            // Unless the municipality combo has focus, focus goes back to the CNPJ box.
+            else if (!municipioComboBox.IsFocused)
+            {
+                PrimeiroCampo.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Selects a state from code and brings the municipality controls in step with it, without
+        /// moving the focus.
+        /// </summary>
+        private void SelecionaUf(string uf)
+        {
+            ufComboBox.SelectedValue = uf;
+            SincronizaMunicipios();
+        }
+
+        /// <summary>
+        /// Hides the municipality controls when no state or EXTERIOR is selected; any other state
+        /// shows them and reloads the list.
+        /// </summary>
+        private void SincronizaMunicipios()
+        {
+            if (municipioComboBox == null) return;
+            var exibeMunicipio = ufComboBox.SelectedValue != null && ufComboBox.Text != "EXTERIOR";
+            municipioLabel.Visibility = municipioComboBox.Visibility = municipioPesquisaButton.Visibility =
+                exibeMunicipio ? Visibility.Visible : Visibility.Collapsed;
+            if (exibeMunicipio) RecarregaMunicipios(ufComboBox.Text);
+        }
+
+        /// <summary>
+        /// Loads the municipalities of the state. The selection is read before and set back after
+        /// because replacing ItemsSource can clear it.
+        /// </summary>
+        private void RecarregaMunicipios(string uf)
+        {
+            var municipioAtual = municipioComboBox.SelectedValue;
+            municipioComboBox.ItemsSource = new MunicipiosItem(uf).ListaItens;
+            municipioComboBox.SelectedValue = municipioAtual;
         }
         
         private void cnaePesquisaButton_Click(object sender, RoutedEventArgs e)
@@ -442,8 +465,7 @@
 
                     if (pesquisaCnpj.Municipio != null)
                     {
-                        ufComboBox.SelectedValue = pesquisaCnpj.Municipio.esta_municipio;
-                        UfComboBox_OnLostFocus(null, null);
+                        SelecionaUf(pesquisaCnpj.Municipio.esta_municipio);
                         empresaSelecionada.codi_municipio = pesquisaCnpj.Municipio.codi_municipio;
                     }
 
